The only test for how a channel's protocols are formatted claims that they appear under their catalogue names. It never proves this, because the one installed protocol it asks for already carries the name it expects back. A helper that echoed the channel's own name would pass.

All checks also sit in a single test, so the first failure hides the rest, including when setup itself went wrong. We want the source of the name pinned down and each behaviour reported as its own test, with the catalogue still started and filled only once. No present check may be lost.

The present test makes one promise in its name, `ChannelProtocolsAreShownByTheirCatalogueNames`, and its assertions do not keep it. `StandInBus` is built with the id 036d1498-387b-11d4-86e1-00e0987270b9 and the name "HART", and the expected result is also "HART". The name handed in and the name expected back are the same text, so the assertion cannot tell which of the two sources the helper used.

Concretely, suppose the helper used the catalogue only to decide whether a protocol is installed, and then printed the name from the `BusProtocol` it was given. `StandInBus` would give "HART", the pair of `otherBus` and `StandInBus` would give "HART", and `otherBus` alone would give the empty string. All three present assertions would pass, although the names never came from the catalogue. That is the gap I want to close.

The way to close it is to ask for the same id under a name the catalogue does not use. I add a `BusProtocol` with that id and the name "Renamed by the channel", and still expect "HART". A helper that echoes its input now returns "Renamed by the channel" and fails. One that reads the name from the catalogue returns "HART" and passes. This assumes that the helper looks protocols up by id and not by name. That is probably so, since the field's comment speaks of the catalogue listing a protocol with this id, but I have to confirm it on the first run. If the new assertion fails there, it has found something worth knowing, and the answer is not to loosen it.

The second weakness is the shape of the test. One fact checks that setup handed over no exception, then a single protocol, then a mixture, then a missing one. xUnit stops a test at its first failed assertion. If the exception list is not empty, none of the formatting results are reported, and if the first formatting check fails, nothing is learned about how missing protocols are treated. I want three separate facts: clean setup, catalogue names, and installed protocols mixed with missing ones. A fourth covers the case where nothing is installed.

Splitting alone would have a cost. xUnit creates a new instance of the test class for every test, and here the constructor and `Dispose` start and stop the whole environment. Four facts would mean four catalogue updates, and four starts and shutdowns of the runtime frame in one process. Each start is probably slow. More to the point, with a single fact that restart has never been exercised by this class, and I do not want new formatting tests to depend on whether the runtime tolerates it.

So the environment moves into a class fixture, which xUnit creates once before the first test of the class and disposes after the last. The existing constructor and `Dispose` already have exactly that shape, so the class that holds them becomes `ProtocolHelperFixture`, and `ProtocolHelperTests` becomes a small class that receives it. I prefer this to static fields with lazy initialisation, because those would leave no natural moment to release the frame and delete the temporary catalogue file. The test class keeps its name, so anyone filtering by it still finds it.

Sharing raises the question of the catalogue handle. Today the test takes `Catalogue` from the service once and disposes it through a `using` block when the checks are done. If every fact did that, the second one would be safe only if the service hands out a fresh handle on each read, and nothing here tells me that it does. The fixture therefore takes the handle once, after `WaitForCatalogUpdating` has returned, and keeps it for all the tests. The number of handles taken and disposed stays at one, as it is now.

The disposal order must survive this. At present the `using` block ends before `Dispose` runs, so the handle goes first, then the catalogue service, then the runtime frame. In the fixture I dispose the handle as the first statement of `Dispose`, ahead of the service, which gives the same sequence. The comment there has to mention the handle as well, since it otherwise speaks only of the catalogue and the frame.

The exception check needs similar care. The recording service goes on collecting for as long as the fixture lives, and xUnit does not promise the order in which the facts run. If a fact read the live list, an exception handed over while another test was formatting could be blamed on setup, depending on the order. I copy the list into an array straight after the catalogue update has finished. The check then covers the same span as today, everything up to the end of the constructor's setup work, and means the same in any order. The comment on the recorder's list says that the test reads it, which stops being true, so it changes too.

The other cases stay and become a little sharper. A missing protocol before an installed one still has to give "HART". I add the reverse order, because an implementation that put a separator after an entry it then dropped could pass one order and fail the other. For nothing installed, the single missing protocol still has to give `string.Empty`. Two missing protocols have to give it as well, which catches a stray separator between two absent names. I do not add an empty protocol array, since nothing here says what the helper should do with one.

A small `Format` method in the test class passes the shared catalogue and the given protocols to the helper, so each assertion reads as an input and its expected text. The missing protocol keeps its random id and its name "Not installed", and becomes a static field because two facts now use it. The fixture's properties are internal, since only this test assembly needs them, while the fixture class itself has to be public because the public test class takes it in its constructor.

What the result should pin down is then easy to state. The name comes from the catalogue whatever the channel calls the protocol. Missing protocols leave no trace wherever they stand, an entirely missing set gives an empty string and not null, and setup raises nothing. Every assertion made today still has a counterpart with the same input and the same expected value. If setup throws outright, the fixture cannot be built and all four facts fail, so a broken environment cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProtocolHelper formats a channel's protocols. The helper is composed by MEF with the
  * application's catalogue and FDT container services, which are taken from its assembly by name.
- * The constructor starts the container service on a configuration pointing at the DTMs directory
+ * One fixture serves all tests of the class: its constructor starts the container service on a
+ * configuration pointing at the DTMs directory
  * and a per-instance catalog file. It then fills the catalogue read-write and waits for the
  * update, so every test sees a complete catalogue. Exceptions handed to the exception service are
  * recorded, so the test can check that setup raised none. Dispose releases the catalogue and the
@@ -25,23 +26,26 @@
 namespace SensorStudio2.ApplicationDialogs.Tests
 {
     /// <summary>
-    /// The protocol column of the DTM channel dialogs: 076's protocol helper, composed by MEF, asks the
-    /// runtime's device catalogue (filled from the stand-in DTM pair in bin/DTMs) for the channel's protocols.
+    /// The composed protocol helper and the filled device catalogue, started once and shared by all
+    /// tests of <see cref="ProtocolHelperTests"/>.
     /// </summary>
-    public class ProtocolHelperTests : IDisposable
+    public sealed class ProtocolHelperFixture : IDisposable
     {
         /// <summary>
-        /// The test expects the catalogue to list a protocol with this id under the name "HART".
-        /// </summary>
-        private static readonly BusProtocol StandInBus = new BusProtocol(new Guid("036d1498-387b-11d4-86e1-00e0987270b9"), "HART");
-        /// <summary>
-        /// A fresh temp file per test instance, deleted in Dispose.
+        /// A fresh temp file per fixture instance, deleted in Dispose.
         /// </summary>
         private readonly string _catalogFile = Path.Combine(Path.GetTempPath(), "DtmCatalog-" + Guid.NewGuid().ToString("N") + ".xml");
         private readonly CompositionContainer _container;
         private readonly RecordingExceptionService _exceptions = new RecordingExceptionService();
 
-        public ProtocolHelperTests()
+        internal IDTMCatalog Catalog { get; }
+        internal IProtocolHelper Helper { get; }
+        /// <summary>
+        /// What the exception service had been handed when the catalogue update was finished.
+        /// </summary>
+        internal Exception[] SetupExceptions { get; }
+
+        public ProtocolHelperFixture()
         {
             var application = typeof(BaseAppEnvironment).Assembly;
             // Only these three types are parts; every other import is met by the exported values
@@ -75,39 +79,26 @@
             // Blocks until the update has finished, so the catalogue is complete before any test
             // reads it.
             catalogue.WaitForCatalogUpdating();
+            // Copied here, so that nothing recorded while a test runs is taken for a setup failure.
+            SetupExceptions = _exceptions.Exceptions.ToArray();
+            Catalog = catalogue.Catalogue;
+            Helper = _container.GetExportedValue<IProtocolHelper>();
         }
 
         public void Dispose()
         {
-            // The catalogue is disposed before the runtime frame.
+            // The handle goes first, then the catalogue, and both before the runtime frame.
+            Catalog.Dispose();
             _container.GetExportedValue<IDtmCatalogueService>().Dispose();
             _container.GetExportedValue<IFDTCONTAINERService>().RuntimeFrame.DisposeRequest(true);
             _container.Dispose();
             File.Delete(_catalogFile);
         }
 
-        [Fact]
-        public void ChannelProtocolsAreShownByTheirCatalogueNames()
-        {
-            // Nothing may have been handed to the exception service during setup.
-            Assert.Empty(_exceptions.Exceptions);
-            var helper = _container.GetExportedValue<IProtocolHelper>();
-            var otherBus = new BusProtocol(Guid.NewGuid(), "Not installed");
-            // The catalogue handle is disposed once the checks are done.
-            using (IDTMCatalog catalog = _container.GetExportedValue<IDtmCatalogueService>().Catalogue)
-            {
-                Assert.Equal("HART", helper.FormatProtocolList(catalog, new[] { StandInBus }));
-                // Several protocols are asked for with one OR filter; one the catalogue lacks is left out.
-                Assert.Equal("HART", helper.FormatProtocolList(catalog, new[] { otherBus, StandInBus }));
-                // With no installed protocol found, the result is an empty string, not null.
-                Assert.Equal(string.Empty, helper.FormatProtocolList(catalog, new[] { otherBus }));
-            }
-        }
-
         private sealed class RecordingExceptionService : IExceptionService
         {
             /// <summary>
-            /// Filled by HandleException in call order; read by the test.
+            /// Filled by HandleException in call order; copied by the fixture once setup is done.
             /// </summary>
             public List<Exception> Exceptions { get; } = new List<Exception>();
 
@@ -126,4 +117,53 @@
             public string GetDeviceTypeIdentifier(ITypeInfoProvider typeInfoProvider) => typeInfoProvider.Name;
         }
     }
+
+    /// <summary>
+    /// The protocol column of the DTM channel dialogs: 076's protocol helper, composed by MEF, asks the
+    /// runtime's device catalogue (filled from the stand-in DTM pair in bin/DTMs) for the channel's protocols.
+    /// </summary>
+    public class ProtocolHelperTests : IClassFixture<ProtocolHelperFixture>
+    {
+        // The tests expect the catalogue to list a protocol with this id under the name "HART".
+        private static readonly Guid StandInBusId = new Guid("036d1498-387b-11d4-86e1-00e0987270b9");
+        private static readonly BusProtocol StandInBus = new BusProtocol(StandInBusId, "HART");
+        // The same protocol under a name that the catalogue does not use.
+        private static readonly BusProtocol RenamedBus = new BusProtocol(StandInBusId, "Renamed by the channel");
+        private static readonly BusProtocol MissingBus = new BusProtocol(Guid.NewGuid(), "Not installed");
+        private readonly ProtocolHelperFixture _fixture;
+
+        public ProtocolHelperTests(ProtocolHelperFixture fixture)
+        {
+            _fixture = fixture;
+        }
+
+        private string Format(params BusProtocol[] protocols) => _fixture.Helper.FormatProtocolList(_fixture.Catalog, protocols);
+
+        [Fact]
+        public void SetupHandsNothingToTheExceptionService() => Assert.Empty(_fixture.SetupExceptions);
+
+        [Fact]
+        public void ChannelProtocolsAreShownByTheirCatalogueNames()
+        {
+            Assert.Equal("HART", Format(StandInBus));
+            // The name the channel gives must not show through.
+            Assert.Equal("HART", Format(RenamedBus));
+        }
+
+        [Fact]
+        public void ProtocolsTheCatalogueLacksAreLeftOut()
+        {
+            // Several protocols are asked for with one OR filter; the position of the missing one is irrelevant.
+            Assert.Equal("HART", Format(MissingBus, StandInBus));
+            Assert.Equal("HART", Format(StandInBus, MissingBus));
+        }
+
+        [Fact]
+        public void NoInstalledProtocolGivesAnEmptyString()
+        {
+            // An empty string, not null, and no separator between missing protocols.
+            Assert.Equal(string.Empty, Format(MissingBus));
+            Assert.Equal(string.Empty, Format(MissingBus, new BusProtocol(Guid.NewGuid(), "Not installed either")));
+        }
+    }
 }
